The font loading process is meant to keep its work inside a fixed time interval per update, but it only checks whether the interval is already used up. With a sliver left it still starts another font and runs well past the limit, which costs frame time while a loading screen is up. Make it hold back a font that, judging by how long recent fonts took, will not fit in the time left. Every update with a positive interval must still load at least one queued font, however slow. Loading may spread over more updates as a result.

The loop in OnUpdate runs while _elapsedUs is below mProcessIntervalMicros and the queue still holds something. _elapsedUs is only refreshed at the end of each pass, after a font is finished, so the condition answers one question: is the interval already spent? It never asks whether what remains is enough for another font. A font cannot be interrupted halfway here, so any font started late in the interval is paid for in full, and the comment saying the loop runs until the interval is overdrawn is quite literally what happens.

Take an interval of 5000 and fonts that each need 3000 microseconds. Today the first font brings _elapsedUs to 3000, which is below 5000, so a second one starts and the update ends at 6000. With an expectation of 3000 learned from the first font, 3000 plus 3000 is over 5000, so the update stops at 3000 and the second font goes first in the next update. With fonts of 1000 nothing changes: at 4000 the fifth still fits exactly, because 4000 plus 1000 is not more than 5000, and both versions stop at 5000.

The process therefore needs some idea of what a font costs. Nothing in these lines gives a size or cost for a FontInfo up front, but the timer is already read after each font, so the duration of a pass falls out of the difference between two readings. I measure the whole pass, including the TEXTURE_FONT_LOADED event being queued, because that is what actually eats into the interval. No extra clock reading is needed.

For turning measurements into an expectation I considered keeping the longest load seen. That is the safest against overruns, but a single huge font would hold the process to one font per update for good. A plain mean over all fonts is nearly as slow to forget an outlier. Averaging the old expectation with the newest load adapts quickly and needs one field. After a font of 20000, loads of 1000 bring it to 10500, 5750 and then 3375, at which point a second font fits into a 5000 interval again, since 1000 plus 3375 is 4375.

Another option is to let the overrun happen and shorten the next interval by the same amount. That evens out the average cost, but the long frame has already occurred, and the long frame is what the interval exists to prevent. Deciding before the font starts is the only point where it can be avoided.

The important edge case is a font that is slower than the whole interval. If the expectation applied to every font, an expectation of 20000 against 5000 would block everything, and since nothing would load, nothing would ever correct the estimate. So the first font of each update is exempt, which also guarantees a fresh measurement every update. I track that with an explicit flag rather than by testing for zero elapsed time, because a very quick font could leave _elapsedUs at zero and would then be mistaken for no font at all.

The existing check against the spent interval stays in front of that exemption. An interval of zero or less loads nothing today, since zero is not below zero, and I don't want to alter that as a side effect. Before anything is measured the expectation is zero, and I let zero mean exactly that: the first real duration is taken as it is instead of being halved against nothing. A font that measures as zero leaves the expectation unset, which is harmless, because adding zero makes the new condition agree with the old one.

Callers need no adjustment. The constructor and its arguments stay as they are; the example program passes 5000 and queues one font, which is always a first font. The font tests use an interval of 1 with two fonts, and there both versions decide alike: either at least one microsecond has passed and the loop stops, or none has and the expectation is still zero, so it goes on. What a caller can notice is that a long queue may take more updates, with its events arriving correspondingly later. The comments on the class and on the interval should say so, since the limit now also weighs what is coming.

A test should pin down three things: an update stops when the next font is not expected to fit, a font slower than the interval is still loaded when it comes first, and a run of quick fonts after a slow one gets back to several per update. The durations come from GameEngine.Instance.Time, so exact cases probably need a clock the test can steer; whether the engine allows that still has to be checked. Fonts of very mixed cost can still overrun, because the expectation is a guess from recent loads and not a promise.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Loads queued fonts within a time budget per update and dies once the queue is empty.
+	/// A font that is not expected to fit into the rest of the budget waits for the next update,
+	/// unless it is the first one of its update.
 	/// </summary>
 	public class TextureFontLoadingProcess : LoadingProcess
 	{
@@ -14,7 +16,14 @@
 		private int mLoadedCount;
 
 		/// <summary>
+		/// The time (in microseconds) the next font is expected to take, averaged from the previous
+		/// fonts in favour of the latest ones. Zero as long as nothing has been measured.
+		/// </summary>
+		private long mExpectedLoadMicros;
+
+		/// <summary>
 		/// The time interval this process has time (in microseconds) to load fonts each update.
+		/// It can still be overdrawn by a font that takes longer than expected.
 		/// </summary>
 		private int mProcessIntervalMicros;
 
@@ -65,8 +74,10 @@
 			long _startTimer = GameEngine.Instance.Time.ElapsedMicros;			// us
 			long _elapsedUs = 0;												// us
 
-			// Loop continues as long as the interval is not overdrawn.
-			while (_elapsedUs < mProcessIntervalMicros && mLoadingQueue.Count > 0)
+			bool _firstFont = true;
+
+			// Loop continues as long as the next font is expected to fit into the interval.
+			while (mLoadingQueue.Count > 0 && HasTimeForNextFont(_elapsedUs, _firstFont))
 			{
 				FontInfo _fontInfo;
 				
@@ -79,8 +90,47 @@
 				
 				GameEngine.Instance.QueueEvent(GraphicEvents.TEXTURE_FONT_LOADED, _textureFont);
 
-				_elapsedUs = GameEngine.Instance.Time.ElapsedMicros - _startTimer;
+				long _loadUs = GameEngine.Instance.Time.ElapsedMicros - _startTimer - _elapsedUs;
+
+				_elapsedUs += _loadUs;
+				RecordLoadTime(_loadUs);
+				_firstFont = false;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether another font may be started in the current update.
+		/// </summary>
+		private bool HasTimeForNextFont(long pElapsedUs, bool pFirstFont)
+		{
+			if(pElapsedUs >= mProcessIntervalMicros)
+			{
+				return false;
+			}
+
+			// The first font is loaded whatever it costs. Otherwise a font slower than the whole
+			// interval would block the queue forever.
+			if(pFirstFont)
+			{
+				return true;
+			}
+
+			return pElapsedUs + mExpectedLoadMicros <= mProcessIntervalMicros;
+		}
+
+		/// <summary>
+		/// Adjusts the expected load time to the font that was just loaded.
+		/// </summary>
+		private void RecordLoadTime(long pLoadUs)
+		{
+			if(mExpectedLoadMicros == 0)
+			{
+				mExpectedLoadMicros = pLoadUs;
+				return;
+			}
+
+			// Halving the old value lets a single slow font fade out after a few quick ones.
+			mExpectedLoadMicros = (mExpectedLoadMicros + pLoadUs) / 2;
 		}
 	}
 
